Every sound on the arena full-time screen (the versus sting, the winner and logo-move sounds, the podium fanfare, the end-of-tournament sound and the next-week clip) plays at one fixed, hard-coded volume. Nothing can be changed from the inspector, so if the podium fanfare drowns out the rest, or the versus sting is too quiet, the only fix is a code change. Designers should be able to set each of these sounds' volume separately, within the normal 0–1 range. Untouched scenes and prefabs must keep sounding exactly as they do now.

Right now the component has one private, non-serialized field, `volume`, set to 0.5f. Its doc comment says every sound this component schedules plays at that level. Show passes it to the four `PlaySoundDelayed` calls for versus, match winner, logo move and podium. ShowNextWeekAnimation passes it for the end-of-DLC sound and for the next-week clip taken from the story DLC's audio settings. Because the field is not serialized, the inspector never shows it. Mixing the screen therefore means recompiling, and even then all six sounds move together.

There is also a quieter flaw in `PlaySoundDelayed`. It takes a `_volume` parameter but hands the field `volume` to the coroutine, not the parameter. Today this does no harm, because every caller passes that same field. But it means a per-call volume would be dropped silently. So fixing the forwarding is part of the job, not a separate cleanup.

The layout of the component points to the answer. Each sound already has its own serialized delay, and every sound except the next-week clip has its own serialized Transform. A serialized volume per sound fits that pattern. I add `m_endDLCSoundVolume` under the end-DLC delay and `m_nextWeekAudioVolume` under the next-week delay. After the league-podium delay I add a block for the versus, match-winner, logo-move and podium volumes, which replaces the old `volume` field and its comment. Each new field gets `[Range(0f, 1f)]` so the inspector shows a slider and cannot go outside the normal volume range. `RangeAttribute` lives in UnityEngine, which the file already imports.

I considered keeping one shared volume and just serializing it. That removes the recompile but does not meet the need. The whole point is to balance sounds against each other, for example the podium sound that plays at 13 seconds against the versus sting that plays at 3.75 seconds. I also considered a master volume multiplied by per-sound factors. That adds a second knob whose meaning overlaps the first, and nothing here calls for a global fader. Per-sound values that default to the old level are the simplest thing that fully answers the request.

The defaults carry the compatibility. Every new field starts at 0.5f, the current shared value. Existing prefab data has no entry for these fields, so Unity uses the initializers, and an unchanged scene plays all six sounds at 0.5 as it does now. The call sites in Show and ShowNextWeekAnimation keep their order, sounds and delays; only the volume argument changes. The comment in Show about four coroutines starting together stays true. The ArenaManager sequence of SetUpScreenDisplay, Show and then ShowNextWeekAnimation(_nextGame) needs no change, since no public signature moves.

For example, take the defaults and a game where Show runs. Today versus plays at 0.5 after 3.75 s, winner and logo-move at 0.5 after 4.75 s, and podium at 0.5 after 13 s. With the new fields left alone, exactly the same happens. Now suppose a designer sets `m_leagueResultsPodiumSoundVolume` to 0.8 and `m_versusSoundVolume` to 0.3. Today neither change is possible. Afterwards the versus sound plays at 0.3 after 3.75 s, the podium at 0.8 after 13 s, and the two 4.75 s sounds stay at 0.5. Likewise, with `_nextGame` null the end-DLC sound plays at `m_endDLCSoundVolume`. With a real next game the DLC-provided `m_arenaNextWeek` clip plays at `m_nextWeekAudioVolume`, even though the clip itself is not owned by this component.

Edge cases are few. A volume of 0 is allowed. The coroutine still runs and asks SoundPlayer to play at 0, which is probably fine and keeps timing the same. Cancelling on deactivation, as described in the `PlaySoundDelayed` comment, still applies and is untouched. I update that comment to say the sound plays at the volume it is given, because that becomes true once `_volume` is forwarded.

A test should pin down three things. First, with default fields every `Play2DSoundAtVolume` call receives 0.5. Second, changing one volume field changes only that sound's call and nothing else. Third, the value passed to `PlaySoundDelayed` is the one that reaches the player, which guards the forwarding fix.

@@ -67,9 +67,15 @@
         private Transform m_endDLCSound;
         [SerializeField]
         private float m_endDLCSoundDelay = 0f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_endDLCSoundVolume = 0.5f;
 
         [SerializeField]
         private float m_nextWeekAudioDelay = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_nextWeekAudioVolume = 0.5f;
         /// <summary>
         /// Delays count from the call that schedules each sound, not from the previous sound; with
         /// the defaults the versus sound plays 3.75 s and the podium sound 13 s after Show.
@@ -84,9 +90,21 @@
         private float m_leagueResultsPodiumSoundDelay = 13f;
 
         /// <summary>
-        /// Every sound this component schedules plays at this volume.
+        /// Each scheduled sound plays at its own volume; all default to 0.5 so the screen's mix
+        /// stays even until one is tuned in the inspector.
         /// </summary>
-        float volume = 0.5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_versusSoundVolume = 0.5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_matchWinnerIndicatedSoundVolume = 0.5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_matchWinnerTeamLogoMoveSoundVolume = 0.5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_leagueResultsPodiumSoundVolume = 0.5f;
 
         public void Show()
         {
@@ -118,10 +136,10 @@
 
             // All four coroutines start now and run side by side; the matching 4.75 s defaults
             // make the winner and logo-move sounds play together.
-            PlaySoundDelayed(m_versusSound, m_versusSoundDelay, volume);
-            PlaySoundDelayed(m_matchWinnerIndicatedSound, m_matchWinnerIndicatedSoundDelay, volume);
-            PlaySoundDelayed(m_matchWinnerTeamLogoMoveSound, m_matchWinnerTeamLogoMoveSoundDelay, volume);
-            PlaySoundDelayed(m_leagueResultsPodiumSound, m_leagueResultsPodiumSoundDelay, volume);
+            PlaySoundDelayed(m_versusSound, m_versusSoundDelay, m_versusSoundVolume);
+            PlaySoundDelayed(m_matchWinnerIndicatedSound, m_matchWinnerIndicatedSoundDelay, m_matchWinnerIndicatedSoundVolume);
+            PlaySoundDelayed(m_matchWinnerTeamLogoMoveSound, m_matchWinnerTeamLogoMoveSoundDelay, m_matchWinnerTeamLogoMoveSoundVolume);
+            PlaySoundDelayed(m_leagueResultsPodiumSound, m_leagueResultsPodiumSoundDelay, m_leagueResultsPodiumSoundVolume);
         }
 
         public void SetUpScreenDisplay()
@@ -168,7 +186,7 @@
             {
                 //Tournament is over.
                 m_screenAnimator.SetTrigger("ShowEndDLC");
-                PlaySoundDelayed(m_endDLCSound, m_endDLCSoundDelay, volume);
+                PlaySoundDelayed(m_endDLCSound, m_endDLCSoundDelay, m_endDLCSoundVolume);
 
                 return;
             }
@@ -179,7 +197,7 @@
 
             // Unlike the other sounds, this clip comes from the story DLC's audio settings rather
             // than from a field on this component.
-            PlaySoundDelayed(SceneOnlySingleton<EsportsStoryDLC>.Instance.Audio.m_arenaNextWeek, m_nextWeekAudioDelay, volume);
+            PlaySoundDelayed(SceneOnlySingleton<EsportsStoryDLC>.Instance.Audio.m_arenaNextWeek, m_nextWeekAudioDelay, m_nextWeekAudioVolume);
 
             m_screenAnimator.SetTrigger("ShowNextWeek");
             m_arenaParticles.ShowNextWeek();
@@ -187,11 +205,12 @@
 
         /// <summary>
         /// The wait runs as a coroutine of this component, so deactivating or destroying its
-        /// GameObject before the delay ends cancels the pending sound.
+        /// GameObject before the delay ends cancels the pending sound. The sound plays at the
+        /// volume passed in.
         /// </summary>
         private void PlaySoundDelayed(Transform _sound, float _delay, float _volume)
         {
-            StartCoroutine(PlaySoundDelayedCoroutine(_sound, _delay, volume));
+            StartCoroutine(PlaySoundDelayedCoroutine(_sound, _delay, _volume));
         }
 
         private static System.Collections.IEnumerator PlaySoundDelayedCoroutine(Transform _sound, float _delay, float _volume)
